Fields that the player has entered should be able to look different from untouched ones. There is already a visited color that is meant to lean toward the painting background color, but the amount is fixed at zero, so the base keeps its normal color and the background setting has no effect. Let designers choose per field prefab how strongly a visited field takes on that background color, and how long the base takes to get there on an animated entry. Entries without animation must switch immediately, resetting a field must restore its normal color, and prefabs left unconfigured must look as they do today.

VisitedColor is written as a blend between choosedColor and DBs.CommonSettingsDB.PaintingBgColor, but the blend factor is the literal 0. The comment above it admits as much: the result is choosedColor unchanged. So VisitedColor and NormalColor are the same value, and when OnPlayerEnter assigns VisitedColor to solidRenderer.color it normally repaints the base with the color it already has. The intent of a distinct visited look is in the code, yet nobody can turn it on without editing the source.

The first need is a blend amount that can be set in the inspector. I put it on the component as a serialized visitedTint between 0 and 1, next to randomPaintRotation, which is already a per-prefab look option. CommonSettingsDB would be another home, but that would force one strength on every kind of field and reach beyond this class. A default of 0 keeps the present result for prefabs that never set it.

Take a choosedColor of (0.2, 0.4, 0.6) with alpha 1 and an opaque white background. At present VisitedColor gives (0.2, 0.4, 0.6), whatever the background is. With visitedTint at 0.25 it gives (0.4, 0.55, 0.7), and with visitedTint at 0 it still gives (0.2, 0.4, 0.6).

Color.Lerp also blends alpha, which is harmless at a factor of 0 but not above it. If the background color were stored with alpha 0, a tint of 0.25 would leave the base at alpha 0.75, and whatever lies underneath would show through. The option is about hue and brightness, so I put the alpha of choosedColor back with ChangeA, the helper SetNormalColor already uses for the overlay.

Once the two colors differ, the single assignment in OnPlayerEnter becomes a visible jump. That method already receives useAnimation, so it can tell an animated entry from a silent one. I add visitedTintDuration in seconds, also 0 by default, and only spread the change over time when useAnimation is true and the duration is positive. Otherwise the base takes VisitedColor within the call, exactly as now. With the colors above and a duration of 0.2, the base is at (0.3, 0.475, 0.65) after 0.1 seconds and reaches (0.4, 0.55, 0.7) at 0.2.

For the timing I choose a small Update over a coroutine. The class has to cope with its object being switched off, since VisualField calls both Hide and Show on it. A coroutine is stopped when its object is deactivated and cannot be started on an inactive one, which would leave the base stuck at some in-between color. With an elapsed time held in a field, Update simply pauses and picks up again when the object is active. The cost is one early return per frame for each idle field, which I accept for a game board.

The start color is read from solidRenderer.color rather than assumed to be NormalColor. If the player enters the same field again halfway through, the base carries on from the color it shows and takes a fresh full duration, without flashing back to normal. If the base already shows VisitedColor, which is the usual case with a tint of 0, ApplyVisitedColor starts nothing and assigns the color directly.

Resets need care, because a running change would otherwise overwrite the normal color on the next frame. SetNormalColor is where the base gets NormalColor back, so I clear isTinting there, before the color is assigned. The normal and end states probably both go through that method, which makes it a better place than each state setter. Progress is clamped, so a long frame lands exactly on the target, and if someone sets the duration to 0 in the inspector during a change, the division yields infinity and the clamp finishes it.

Other code is affected only through VisitedColor. VisualField returns that value to its own callers, so with a nonzero tint they receive the final tinted color straight away, even while the base is still on its way. I think that is right, since the property describes the visited state and not the current frame. PlayerImitation takes NormalColor from the end field, and that property keeps returning choosedColor. Whether the splash animations should match the tinted base still has to be checked, as their color is not set here.

A test should pin down that a tint of 0 yields NormalColor for any background, that a tint of 0.25 yields the values above with alpha intact, and that an entry without animation sets the final color before OnPlayerEnter returns. It should also reset a field midway through a change, let a few frames pass, and find the base still at NormalColor. The header comment says OnPlayerEnter repaints the base, so I reword it to cover the gradual case too.

@@ -2,8 +2,9 @@
  * Controls how one board field looks, using a solid base renderer, a tinted overlay renderer and
  * splash animations. Init stores a seed and a layer provider and then applies the normal state.
  * SetAsNormal and SetAsEnd pick a fill color from the current bundle palette, so a given seed
- * always yields the same color. OnPlayerEnter repaints the base, lifts it to the provider's
- * current layer, hides the overlay and turns the field before splashing.
+ * always yields the same color. OnPlayerEnter brings the base to the visited color, at once or
+ * over visitedTintDuration, lifts it to the provider's current layer, hides the overlay and turns
+ * the field before splashing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
     [SerializeField] private Sprite endSprite;
     [SerializeField] private bool randomPaintRotation;
 
+    /// <summary>
+    /// Share of the painting background mixed into a visited field, 0 keeps the normal color.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float visitedTint;
+
+    /// <summary>
+    /// Seconds the base takes to reach VisitedColor on an animated entry, 0 switches at once.
+    /// </summary>
+    [SerializeField] private float visitedTintDuration;
+
     private Color choosedColor;
+
+    // State of a running change to VisitedColor, only meaningful while isTinting is true.
+    private bool isTinting;
+    private float tintTime;
+    private Color tintStartColor;
 
     private LayerProvider layerProvider;
 
@@ -33,9 +49,10 @@
     public Random RandomGenerator => new Random(seed);
     
     /// <summary>
-    /// Lerp with t of 0 returns choosedColor unchanged.
+    /// choosedColor moved toward the painting background by visitedTint, with its own alpha kept.
     /// </summary>
-    public Color VisitedColor => Color.Lerp(choosedColor, DBs.CommonSettingsDB.PaintingBgColor, 0);
+    public Color VisitedColor => Color.Lerp(choosedColor, DBs.CommonSettingsDB.PaintingBgColor, visitedTint)
+        .ChangeA(choosedColor.a);
     public Color NormalColor => choosedColor;
 
     public void Init(int seed, LayerProvider layerProvider)
@@ -92,7 +109,7 @@
     public void OnPlayerEnter(VisualField from, VisualField to, bool useAnimation)
     {
         solidRenderer.sortingOrder = layerProvider.CurrentLayer;
-        solidRenderer.color = VisitedColor;
+        ApplyVisitedColor(useAnimation);
         
         overlayRenderer.gameObject.SetActive(false);
 
@@ -112,8 +129,39 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isTinting)
+            return;
+
+        tintTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(tintTime / visitedTintDuration);
+        solidRenderer.color = Color.Lerp(tintStartColor, VisitedColor, progress);
+
+        if (progress >= 1f)
+            isTinting = false;
+    }
+
+    private void ApplyVisitedColor(bool useAnimation)
+    {
+        isTinting = useAnimation && visitedTintDuration > 0f && solidRenderer.color != VisitedColor;
+
+        if (!isTinting)
+        {
+            solidRenderer.color = VisitedColor;
+            return;
+        }
+
+        // Starting from the shown color avoids a jump when the field is entered again midway.
+        tintStartColor = solidRenderer.color;
+        tintTime = 0f;
+    }
+
     private void SetNormalColor()
     {
+        // A change still running would overwrite the normal color on the next frame.
+        isTinting = false;
+
         solidRenderer.color = NormalColor;
         // Orders 70 and 71 replace the 0 and 1 set in Init and keep the overlay above the base.
         solidRenderer.sortingOrder = 70;
